The dialog that picks the agenda's default period for an operator type can lose or ignore data without telling anyone. If the stored value is not one of the offered periods, it shows "(Ninguno)", and accepting without touching anything overwrites the stored value. If the operator type has no agenda configuration, the user can choose and accept, yet nothing is saved. The dialog should show what is stored, say when accepting will replace it, keep an unlisted value unless another is chosen, offer a way back to the stored choice, and prevent accepting when nothing can be saved.

The form does two jobs at different moments. The constructor fills the combo and preselects what is stored, and Guardar later writes whatever the combo holds. Everything the user knows about the stored state therefore comes from that one preselection, and everything that gets saved comes from the same control. If the preselection is wrong, the user is misled and the save is wrong too.

The preselection goes wrong when the stored value is not in the list. The lookup uses FirstOrDefault over the items and falls back to cboPeriodo.Items[0], which is the "(Ninguno)" entry with value -1. The existing comment even gives the example: a stored 99 shows "(Ninguno)". As a display default that looks harmless, but the combo is also the source for the save.

Taking that 99 through the present lines shows the damage. The constructor computes actual as 99, finds no item, and selects the item whose Valor is -1. The user opens the dialog to check the setting, sees "(Ninguno)" and accepts. Guardar reads the selected item, sets periodopredef to -1 and calls actualizarConfiguracionAgenda. The 99 is gone, although nobody chose to remove it.

The second gap is the missing configuration. The expression conf?.periodopredef ?? -1 turns a null conf into -1, so the dialog looks the same as for an operator type that has deliberately stored no period. The user can pick any period and accept, and Guardar then reaches its return on a null conf. Nothing is written and nothing is said. The form already knows this when it opens, so the right moment to say so is then.

For the unlisted value I want it to be a real item in the combo. The lookup then always ends in an item whose Valor equals the stored number, and Guardar needs no special branch, because it already writes the Valor of the selected item. With 99 stored, the combo gains a last entry reading "(Valor guardado: 99)", it is selected, and accepting untouched writes 99 back. Picking "(Ninguno)" still writes -1, but now it is a choice.

The alternative the code suggests is to leave the selection empty when nothing matches. That does not help: a null selection is saved as -1, so the value would be lost in the same way, only with a blank combo. Another option is to have Guardar skip the write when the user changes nothing. That would protect the number, but the screen would still claim "(Ninguno)" while 99 is stored, and it would also alter what happens with a null periodopredef, which today becomes -1 on accepting. Keeping the write unconditional avoids that second change.

The extra item needs to be told apart from the ordinary ones, because the message for it differs. A boolean on ElementoPeriodo, true by default, is enough: the existing initialisers for "(Ninguno)" and the ordered periods stay as they are, and only the entry built for an unlisted number sets it to false. The item's text says it is the stored value rather than naming a period, since the form has no name for it.

The form also has to remember which item is the stored one. I keep the item itself in a field rather than only its number, since it carries the value, the text and the listed flag, and comparing the selection with it by reference says whether the user has moved away. A second field records whether a configuration exists at all, because "(Ninguno)" alone cannot express that.

With those two facts a short status text under the combo covers every case. Without a configuration it says no period can be saved. With an unlisted value it says the value is kept while no other is chosen, or that accepting replaces it. Otherwise it says either that this is the stored option or that accepting replaces the stored one, which it names. The warning cases use a stronger colour so that they do not read like the routine ones.

The text has to follow the selection, so it hangs on SelectedIndexChanged. The handler is attached in InitializeComponent, and the constructor assigns SelectedItem last, after both fields and the enabled states are set. The combo starts with no selection, so that assignment raises the event and produces the first text. The order matters: selecting before _guardado is assigned would leave the handler working against a null field.

Going back to the stored choice is worth a button, because once the user has browsed the list it is easy to forget where it started, and for an unlisted value the number means little to most people. The button reselects the remembered item and returns focus to the combo. It is only enabled when the selection differs from the stored one, so it also serves as a quiet sign that something is pending. It sits beside the status text, next to the control it acts on, and the accept and cancel buttons can stay where they are.

When there is no configuration, I disable both the combo and the accept button. Disabling only the accept button would let the user browse periods that lead nowhere. The null check in Guardar still has to remain, since it reads the configuration again and that one could be gone by the time of the save. The agenda menu code builds the form with the instance, the company number and the operator type and then calls Guardar; neither signature changes, so that keeps compiling and working as before.

The window has to grow for the new row. The client height goes from 120 to 170, which gives the upper panel 50 more pixels. The status label starts at y 50, below the combo, and is 54 high, enough for about four lines at the 13-pixel font height the form scales from. It is 240 wide and ends at x 255, while the button starts at 260 and ends at 350, level with the right edge of the combo. I turn off UseMnemonic on the label, because a period's description may contain an ampersand and it should be shown literally.

A test should pin down the data behaviour first. With 99 stored and absent from the list, constructing the form and calling Guardar must write 99, and choosing "(Ninguno)" before saving must write -1. With a listed value, an untouched form must write that same value and add no extra entry. A null periodopredef must still select "(Ninguno)" and save -1. With no configuration, the accept button must be disabled and Guardar must write nothing. Since the form talks to ServicioComun directly, this probably needs a substitute service or a prepared database; the layout and the wording are best checked by eye.

@@ -1,7 +1,11 @@
 /*
  * Lets the user choose the period the agenda opens with for one operator type, stored in
  * confagenda.periodopredef. The combo lists "(Ninguno)" as -1, then the ordered periods, and
- * preselects the stored value. Aceptar and Cancelar only set DialogResult, so the caller must call
+ * preselects the stored value. A stored value outside that list gets an entry of its own, so that
+ * accepting without choosing keeps it. A text under the combo tells what is stored and whether
+ * accepting replaces it, and Deshacer goes back to the stored choice. Without an agenda
+ * configuration there is nowhere to save, so the combo and Aceptar are disabled.
+ * Aceptar and Cancelar only set DialogResult, so the caller must call
  * Guardar to write the choice.
  */
 using System;
@@ -26,10 +30,16 @@
 
         private readonly string _instancia;
         private readonly int _codope;
+        // False when the operator type had no agenda configuration on opening the form.
+        private readonly bool _hayConfiguracion;
+        // Combo item that stands for the stored value.
+        private readonly ElementoPeriodo _guardado;
 
         private Panel pnlDatos;
         private Label lblPeriodo;
         private ComboBox cboPeriodo;
+        private Label lblEstado;
+        private DaltaVia_WinForms btnDeshacer;
         private Panel pnlInferior;
         private DaltaVia_WinForms btnAceptar;
         private DaltaVia_WinForms btnCancelar;
@@ -43,6 +53,10 @@
         {
             public int Valor { get; set; }
             public string Texto { get; set; }
+            /// <summary>
+            /// False only for the entry added for a stored value that is not an offered period.
+            /// </summary>
+            public bool EnLista { get; set; } = true;
             public override string ToString() => Texto;
         }
 
@@ -60,9 +74,15 @@
             confagenda conf = ServicioComun.obtenerConfiguracionAgenda(_instancia, _codope);
             // A missing configuration or a null periodopredef both map to -1.
             int actual = conf?.periodopredef ?? -1;
-            // A stored value not in the list falls back to Items[0]. For example, a stored 99
-            // shows "(Ninguno)".
-            cboPeriodo.SelectedItem = cboPeriodo.Items.Cast<ElementoPeriodo>().FirstOrDefault(e => e.Valor == actual) ?? cboPeriodo.Items[0];
+            // A stored value not in the list gets its own item. For example, a stored 99 shows
+            // "(Valor guardado: 99)".
+            _guardado = cboPeriodo.Items.Cast<ElementoPeriodo>().FirstOrDefault(e => e.Valor == actual) ?? AgregarFueraDeLista(actual);
+
+            _hayConfiguracion = conf != null;
+            cboPeriodo.Enabled = _hayConfiguracion;
+            btnAceptar.Enabled = _hayConfiguracion;
+            // Goes last: it raises SelectedIndexChanged, which needs the fields above.
+            cboPeriodo.SelectedItem = _guardado;
         }
 
         /// <summary>
@@ -74,11 +94,60 @@
             // exists, nothing is written.
             confagenda conf = ServicioComun.obtenerConfiguracionAgenda(_instancia, _codope);
             if (conf == null) return;
-            // A null selection is saved as -1.
+            // A null selection is saved as -1. A stored value outside the list that is still
+            // selected is written back as it was.
             conf.periodopredef = (cboPeriodo.SelectedItem as ElementoPeriodo)?.Valor ?? -1;
             ServicioComun.actualizarConfiguracionAgenda(_instancia, conf);
             // Drops the agenda configuration cached in AppContext after the update.
             AppContext.AppContext.ConfiguracionAgenda = null;
+        }
+
+        /// <summary>
+        /// Adds a last item for a stored value that is not among the offered periods.
+        /// </summary>
+        private ElementoPeriodo AgregarFueraDeLista(int valor)
+        {
+            ElementoPeriodo elemento = new ElementoPeriodo() { Valor = valor, Texto = $"(Valor guardado: {valor})", EnLista = false };
+            cboPeriodo.Items.Add(elemento);
+            return elemento;
+        }
+
+        /// <summary>
+        /// Compares the selection with the stored value and tells the user what accepting will do.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            bool cambiado = cboPeriodo.SelectedItem != _guardado;
+            btnDeshacer.Enabled = _hayConfiguracion && cambiado;
+
+            if (!_hayConfiguracion)
+                MostrarEstado("Este tipo de operador no tiene configuración de agenda: no se puede guardar un periodo.", true);
+            else if (!_guardado.EnLista && cambiado)
+                MostrarEstado($"Al aceptar se sustituirá el valor guardado ({_guardado.Valor}), que no está en la lista.", true);
+            else if (!_guardado.EnLista)
+                MostrarEstado($"El valor guardado ({_guardado.Valor}) no está en la lista. Se conserva si no elige otro.", true);
+            else if (cambiado)
+                MostrarEstado($"Al aceptar se sustituirá la opción guardada: {_guardado.Texto}", false);
+            else
+                MostrarEstado("Es la opción guardada actualmente.", false);
+        }
+
+        private void MostrarEstado(string texto, bool aviso)
+        {
+            lblEstado.Text = texto;
+            lblEstado.ForeColor = aviso ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
+        }
+
+        private void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            cboPeriodo.SelectedItem = _guardado;
+            // The button has just been disabled, so the focus goes back to the combo.
+            cboPeriodo.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +164,8 @@
             this.pnlDatos = new Panel();
             this.lblPeriodo = new Label();
             this.cboPeriodo = new ComboBox();
+            this.lblEstado = new Label();
+            this.btnDeshacer = new DaltaVia_WinForms();
             this.pnlInferior = new Panel();
             this.btnAceptar = new DaltaVia_WinForms();
             this.btnCancelar = new DaltaVia_WinForms();
@@ -107,6 +178,8 @@
             this.pnlDatos.BackColor = SystemColors.Window;
             this.pnlDatos.Controls.Add(this.lblPeriodo);
             this.pnlDatos.Controls.Add(this.cboPeriodo);
+            this.pnlDatos.Controls.Add(this.lblEstado);
+            this.pnlDatos.Controls.Add(this.btnDeshacer);
             this.pnlDatos.Dock = DockStyle.Fill;
             this.pnlDatos.Name = "pnlDatos";
             this.pnlDatos.TabIndex = 0;
@@ -125,6 +198,28 @@
             this.cboPeriodo.Name = "cboPeriodo";
             this.cboPeriodo.Size = new Size(200, 21);
             this.cboPeriodo.TabIndex = 0;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.AutoSize = false;
+            this.lblEstado.Location = new Point(15, 50);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new Size(240, 54);
+            this.lblEstado.UseMnemonic = false;
+            // 
+            // btnDeshacer
+            // 
+            this.btnDeshacer.BackColor = Color.FromArgb(102, 102, 102);
+            this.btnDeshacer.FlatAppearance.BorderSize = 0;
+            this.btnDeshacer.FlatStyle = FlatStyle.Flat;
+            this.btnDeshacer.ForeColor = Color.White;
+            this.btnDeshacer.Location = new Point(260, 50);
+            this.btnDeshacer.Name = "btnDeshacer";
+            this.btnDeshacer.Size = new Size(90, 28);
+            this.btnDeshacer.TabIndex = 1;
+            this.btnDeshacer.Text = "&Deshacer";
+            this.btnDeshacer.Click += new EventHandler(this.btnDeshacer_Click);
             // 
             // btnAceptar
             // 
@@ -170,7 +265,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.cerrarConEscape = true;
-            this.ClientSize = new Size(370, 120);
+            this.ClientSize = new Size(370, 170);
             this.Controls.Add(this.pnlDatos);
             this.Controls.Add(this.pnlInferior);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
